In the booking form, the check that a Seminareinheit may be booked and the code that turns it into a Termin are only loosely tied. The click handler asks a yes/no question, and the conversion then goes back to the component parameter again and again, trusting that someone has already ruled out a missing value. Please simplify this so that the unit that passed the check is the one that gets converted, including its registration deadline, and the rule stands in one place. Texts, booking conditions, deadline fallback and the resulting Termin must stay exactly as they are.

The form answers one question in two disconnected steps. CanBuchen combines three conditions, namely that Hinweis is null, that isBooking is false and that OnSeminarEinheitBuchen is set, and it reduces them to a bool. BuchenClick looks at that bool, returns early if it is false, and otherwise calls CreateTeilnehmerEvent without arguments. Which unit has been approved is lost between the two, so the conversion has to fetch it again from the component parameter.

CreateTeilnehmerEvent shows the cost. Nine of its assignments spell out SeminarEinheit as a prefix and dereference it with no check, while AnmeldeFristInTagen and Anmeldeschluss read the same parameter with a null-conditional access. A reader who compares them has to work out that the unguarded reads are safe only because the single click handler asked CanBuchen first. Nothing in the signature of the conversion says so. The deadline is a further hidden input, because it comes from a property that goes to the parameter by itself.

I want the check to hand over the thing it checked. A private property, BuchbareEinheit, holds the three conditions and yields the SeminarEinheit when they all hold, and null otherwise. CanBuchen becomes the plain question whether that value exists, so its name and type stay available to the markup, which probably binds the button state to it. BuchenClick matches the value into a local variable and passes it to the conversion. The rule is then written once, and the compiler knows that the local is not null.

CreateTeilnehmerEvent takes that unit as its parameter, and all nine copied values come from the argument. That alone would leave AnmeldeFristInTagenVorher as the odd one out, still taken from the parameter by way of the property. So I also move the deadline expression into a small method that accepts a unit, and AnmeldeFristInTagen applies it to the current SeminarEinheit. Anmeldeschluss keeps using the property and needs no change.

There are lighter alternatives. I could pass SeminarEinheit into the conversion and leave CanBuchen alone, but then the handler would still check one thing and hand over another, joined only by convention. I could also add a null check inside the conversion, but that would be one more copy of a decision already made. Turning the conversion into a static method with a separate deadline argument is possible too; it only pushes the fallback to Settings out to the caller, so I prefer to keep it an instance method.

The deadline expression keeps its exact shape, including the null-conditional access on the unit. The click path never passes null there, but the property does when no unit is set, and the fallback to MinFristTageAnmeldungSeminar and finally to 0 has to work for that case. Dropping the operator could also stop the expression compiling if the deadline on the view model is a plain int, and I would have to check that type first. Keeping the access avoids the question.

Take a unit whose AnmeldeFristInTagen is 14, with no Hinweis, no booking under way and the callback set. Today CanBuchen is true, the handler calls the conversion, and AnmeldeFristInTagenVorher becomes 14 through the property. With the new code BuchbareEinheit is that unit, CanBuchen is true because it is not null, and the deadline method gets the same unit and returns 14. The other values are copied from the same object in the same order, and Angemeldet, DatumFreigabe and TerminFreigabe are still set to true.

Now take the same unit while isBooking is true, as after a second click. Today CanBuchen is false and the handler returns. In the new form BuchbareEinheit is null, so CanBuchen is false and the pattern does not match, with the same early return. A missing unit is blocked as well: Hinweis probably carries a text for it, and even without one the property could only return the null it was given. That makes the guard sound by itself instead of depending on how the switch behind Hinweis is written.

One detail of order matters. As soon as the handler sets isBooking to true, BuchbareEinheit turns null, so the handler must not read the property a second time inside the try block. The local variable from the pattern takes care of that, since it is bound before the flag changes. This is also why I pass the local to CreateTeilnehmerEvent and do not let the method ask for the bookable unit itself, which would give it null at precisely the moment it is needed.

The comment on Hinweis needs a small correction along the way. It says that null means the unit can be booked, yet a booking already in progress or a missing callback also prevents it. With a property that stands for the complete condition, the two would contradict each other in wording. I therefore limit the comment on Hinweis to what speaks against the Termin itself, and let the comment on the new property list all three reasons. The texts shown to the participant are untouched.

Nothing changes for the rest of the program. The component is opened by type with OpenComponent, no parameter is renamed or retyped, and everything I reshape is private. The markup half of the component probably uses CanBuchen, Hinweis and AnmeldeFristInTagen, and all three keep their names and types. A test should pin down that a bookable unit reaches the callback once with its values and deadline, that a click during a running booking does not call it again, and that a unit with a Hinweis never reaches it.

@@ -41,12 +41,12 @@
     /// <summary>
     /// Frist zur Anmeldung in Tagen vor Beginn
     /// </summary>
-    private int AnmeldeFristInTagen => SeminarEinheit?.AnmeldeFristInTagen ?? Settings?.MinFristTageAnmeldungSeminar ?? 0;
+    private int AnmeldeFristInTagen => GetAnmeldeFristInTagen(SeminarEinheit);
 
     private DateTime? Anmeldeschluss => SeminarEinheit?.Von.AddDays(-AnmeldeFristInTagen);
 
     /// <summary>
-    /// Warum die Seminareinheit nicht gebucht werden kann; null, wenn sie gebucht werden kann
+    /// Warum die Seminareinheit nicht gebucht werden kann; null, wenn am Termin selbst nichts dagegen spricht
     /// </summary>
     private string? Hinweis => SeminarEinheit switch
     {
@@ -56,27 +56,44 @@
         _ => null
     };
 
-    private bool CanBuchen => Hinweis == null && !isBooking && OnSeminarEinheitBuchen != null;
+    /// <summary>
+    /// Die Seminareinheit, die jetzt gebucht werden kann; null, wenn ein <see cref="Hinweis"/> dagegen spricht,
+    /// bereits eine Buchung läuft oder niemand die Buchung entgegennimmt
+    /// </summary>
+    private TeilnehmerSeminarEinheitViewModel? BuchbareEinheit =>
+        Hinweis == null && !isBooking && OnSeminarEinheitBuchen != null
+            ? SeminarEinheit
+            : null;
+
+    private bool CanBuchen => BuchbareEinheit != null;
 
     #endregion
 
     #region Methods
 
     /// <summary>
+    /// Frist der Seminareinheit in Tagen vor Beginn; ohne eigene Angabe gilt die Frist aus den Einstellungen
+    /// </summary>
+    /// <param name="einheit">Die Seminareinheit; null, wenn keine ausgewählt ist</param>
+    private int GetAnmeldeFristInTagen(TeilnehmerSeminarEinheitViewModel? einheit) =>
+        einheit?.AnmeldeFristInTagen ?? Settings?.MinFristTageAnmeldungSeminar ?? 0;
+
+    /// <summary>
     /// Der Termin, der aus der Buchung der Seminareinheit entsteht
     /// </summary>
-    private TeilnehmerEvent CreateTeilnehmerEvent() => new()
+    /// <param name="einheit">Die Seminareinheit, die gebucht wird</param>
+    private TeilnehmerEvent CreateTeilnehmerEvent(TeilnehmerSeminarEinheitViewModel einheit) => new()
     {
-        SeminarEinheitId = SeminarEinheit.SeminarEinheitId,
-        Titel = SeminarEinheit.Titel,
-        Typ = SeminarEinheit.SeminarTyp,
-        DatumVon = SeminarEinheit.Von,
-        Datum = SeminarEinheit.DatumsAngabe,
-        OrtId = SeminarEinheit.OrtId,
-        SeminarOrt = SeminarEinheit.SeminarOrt,
-        SeminarForm = SeminarEinheit.SeminarForm,
-        NurUnterlagen = SeminarEinheit.NurUnterlagen,
-        AnmeldeFristInTagenVorher = AnmeldeFristInTagen,
+        SeminarEinheitId = einheit.SeminarEinheitId,
+        Titel = einheit.Titel,
+        Typ = einheit.SeminarTyp,
+        DatumVon = einheit.Von,
+        Datum = einheit.DatumsAngabe,
+        OrtId = einheit.OrtId,
+        SeminarOrt = einheit.SeminarOrt,
+        SeminarForm = einheit.SeminarForm,
+        NurUnterlagen = einheit.NurUnterlagen,
+        AnmeldeFristInTagenVorher = GetAnmeldeFristInTagen(einheit),
         Angemeldet = true,
         DatumFreigabe = true,
         TerminFreigabe = true
@@ -84,7 +101,7 @@
 
     private async Task BuchenClick()
     {
-        if (!CanBuchen)
+        if (BuchbareEinheit is not { } einheit)
         {
             return;
         }
@@ -92,7 +109,7 @@
         isBooking = true;
         try
         {
-            await OnSeminarEinheitBuchen(CreateTeilnehmerEvent());
+            await OnSeminarEinheitBuchen(CreateTeilnehmerEvent(einheit));
         }
         finally
         {
